The coroutine fades (IFadeinStart, IFadeoutStart, ITrans, ITransAction) time themselves with the level clock. That clock restarts at zero whenever a scene loads, and it stands still while Time.timeScale is 0.

Two cases break as a result:
- When the work inside a transition loads the next scene, the screen can stay covered for about as long as the old stage had been running.
- A transition started from a paused game never makes progress at all.

Each fade should take the time it is given, whatever happens to scenes or time scale in between.

All four coroutine fades share one timing pattern. They read a start time from Time.timeSinceLevelLoad and keep a diff as the current reading minus that start. On every frame they lerp the alpha by diff / interval, and the loop runs while diff <= interval. The tween-based FadeinStart and FadeoutStart follow a different path and are not part of this problem. The trouble sits entirely in the choice of clock.

Time.timeSinceLevelLoad has two properties that matter here. First, it counts from the last level load, so it drops back to roughly zero when a scene changes. Second, it runs on scaled time, so it does not advance while Time.timeScale is 0. Both properties conflict with what these coroutines are for. The comments above ITrans and ITransAction say they exist to fade across scene transitions, with the work running while the screen is covered. That work is very likely a scene load.

Take ITransAction with fadetime 1, so interval is 0.5, started 12 seconds into a stage.
- The first half ends with starttime near 12.0 and the screen opaque.
- method() runs and asks for the next scene. The second-half start time is then read in the same frame, so it is about 12.5 on the old level's clock.
- A plain scene load probably takes effect on the following frame. After that, timeSinceLevelLoad reads about 0.02, so diff is about -12.5 and the ratio is about -25.
- Mathf.Lerp clamps that ratio to 0, so the alpha stays at 1.
- Because diff <= interval holds for any negative diff, the loop keeps going until the new level's clock passes 13.0.

The result is a black screen for roughly thirteen seconds instead of half a second. The delay grows with however long the player spent in the previous stage.

ITrans has the same weakness in a different form. If its coroutine starts an asynchronous load and returns before the swap, or if the swap lands in the middle of either half, the diff of whichever half is running jumps negative in the same way.

This only matters if the StageFade object outlives the scene change, since otherwise its coroutines die with it. BaseGameManager holds a stagefade reference, and the transition coroutines are written to continue after the work runs. Both suggest the manager probably persists across loads, but that still has to be checked against how the game manager object is kept alive.

The pause case is simpler. Suppose a pause menu sets Time.timeScale to 0 and then offers a way back to the title screen through ITrans. Then timeSinceLevelLoad never moves, diff stays at 0 and the alpha stays at Lerp(0, 1, 0) = 0. The loop never ends: the screen never covers, the work never runs, and the coroutine hangs forever. IFadeinStart and IFadeoutStart hang the same way if they are started while paused.

The fix is to measure elapsed time with a clock that ignores both level loads and time scale. Time.realtimeSinceStartup does both. It has been part of UnityEngine.Time for as long as the NGUI-era APIs this class already relies on, so it adds no version requirement.

I considered two alternatives.
- Time.unscaledTime would behave the same for these purposes, but it is newer. realtimeSinceStartup is the safer choice for this codebase.
- I also considered re-reading the start time whenever a level load is detected. That would need a hook into scene loading that the class does not have. It would also still leave the pause hang.

Changing the clock at each of the eighteen places that read it fixes both problems without altering the shape of the loops. Each loop keeps the same diff <= interval condition and the same Lerp clamping. It keeps the same final alpha and the same work and SetActive calls after it.

I chose to swap the clock in place rather than fold the six loops into one shared helper coroutine. A helper nested through StartCoroutine would add its own frame-handoff behaviour at the boundaries between halves. That would be a second behavioural change mixed into a timing fix. Keeping each loop intact means the only difference a caller can notice is that fades now finish when they should.

Under the new lines, the same ITransAction example gives the expected timing. The second-half start time is read in real time just after method() returns. Real time keeps advancing through the load, so the new scene's first frames see diff as a small positive number. The screen clears within about 0.5 seconds of the work ending. With timeScale at 0, a call to IFadeinStart with fadetime 2 now reaches alpha 0.5 about one real second in, and alpha 1 shortly after two seconds.

One edge case comes with real time: a long synchronous load now counts against the second half. If the load itself takes 0.3 seconds, the first frame of the new scene already shows the fade about 60 percent of the way back to transparent. I accept this. A shortened fade-out is far better than a stall, and it matches how wall-clock fades usually behave. The same applies if the application is suspended mid-fade, since realtimeSinceStartup keeps running while the game is in the background.

A zero fadetime still divides 0 by 0 on the first pass, exactly as before. That is a separate matter and I leave it alone.

Several comments describe the timing and need to change with it. The class header says the I-prefixed coroutines set alpha frame by frame. It should now say they run on real time so that scene loads and pauses cannot stall them. The comment in IFadeinStart currently says elapsed time comes from the level's clock, which would become false. The comment in ITransAction explains that the clock is read again for the second half. That stays true, but it should also state that a load inside method no longer resets the clock.

A play-mode test should pin down both failures.
- Set Time.timeScale to 0, run IFadeinStart with a short fadetime, and assert it completes and leaves the alpha at 1.
- Keep a StageFade object alive across a scene load triggered from the ITransAction callback, then assert the background is hidden within a little more than fadetime / 2 after the callback.

@@ -3,8 +3,9 @@
  * components to the sprite's object, one rising from 0 to 1 and one falling back to 0, and hides
  * the object. FadeinStart and FadeoutStart drive those tweens and run a stored coroutine when each
  * one finishes, so a fade-out follows a fade-in that left the object shown. The I-prefixed
- * coroutines instead set alpha frame by frame themselves; ITrans and ITransAction split the time
- * into two halves and run the given work while the screen is fully covered.
+ * coroutines instead set alpha frame by frame themselves, timed in real time so that a level load
+ * or a Time.timeScale of 0 cannot stall them; ITrans and ITransAction split the time into two
+ * halves and run the given work while the screen is fully covered.
  */
 using UnityEngine;
 using System.Collections;
@@ -172,17 +173,18 @@
         bgfade.SetColor(1.0f);
         bgfade.SetActive(true);
 
-        // Elapsed time is measured from the level's clock, and alpha follows diff/interval; for
-        // example, fadetime 2 gives an alpha of 0.5 after 1 second.
-        float starttime = Time.timeSinceLevelLoad;
-        float diff = Time.timeSinceLevelLoad - starttime;
+        // Elapsed time is measured in real time, which neither restarts when a level loads nor
+        // stops while Time.timeScale is 0, and alpha follows diff/interval; for example,
+        // fadetime 2 gives an alpha of 0.5 after 1 second.
+        float starttime = Time.realtimeSinceStartup;
+        float diff = Time.realtimeSinceStartup - starttime;
         float interval = fadetime;
 
         // The last pass sees diff just past interval; Lerp clamps the ratio to 1, so the final
         // value is exactly the end alpha.
         while (diff <= interval)
         {
-            diff = Time.timeSinceLevelLoad - starttime;
+            diff = Time.realtimeSinceStartup - starttime;
             float alpha = Mathf.Lerp(0f, 1f, diff / interval);
 
             bgfade.SetColor(alpha);
@@ -201,13 +203,13 @@
         bgfade.SetColor(1.0f);
         bgfade.SetActive(true);
 
-        float starttime = Time.timeSinceLevelLoad;
-        float diff = Time.timeSinceLevelLoad - starttime;
+        float starttime = Time.realtimeSinceStartup;
+        float diff = Time.realtimeSinceStartup - starttime;
         float interval = fadetime;
 
         while (diff <= interval)
         {
-            diff = Time.timeSinceLevelLoad - starttime;
+            diff = Time.realtimeSinceStartup - starttime;
             float alpha = Mathf.Lerp(1f, 0f, diff / interval);
 
             bgfade.SetColor(alpha);
@@ -230,15 +232,15 @@
         bgfade.SetColor(1.0f);
         bgfade.SetActive(true);
 
-        float starttime = Time.timeSinceLevelLoad;
-        float diff = Time.timeSinceLevelLoad - starttime;
+        float starttime = Time.realtimeSinceStartup;
+        float diff = Time.realtimeSinceStartup - starttime;
         // Each half takes half of fadetime: with fadetime 1 the screen covers in 0.5 s, the work
         // runs, and then it clears in 0.5 s.
         float interval = fadetime / 2;
 
         while (diff <= interval)
         {
-            diff = Time.timeSinceLevelLoad - starttime;
+            diff = Time.realtimeSinceStartup - starttime;
             float alpha = Mathf.Lerp(0f, 1f, diff / interval);
 
             bgfade.SetColor(alpha);
@@ -250,13 +252,14 @@
         if (method != null) method();
 
         // The clock is read again, so the second half is timed from when the work ended rather
-        // than from the start of the fade.
-        starttime = Time.timeSinceLevelLoad;
-        diff = Time.timeSinceLevelLoad - starttime;
-
-        while (diff <= interval)
-        {
-            diff = Time.timeSinceLevelLoad - starttime;
+        // than from the start of the fade. It is real time, so a level that the work loads does
+        // not reset it.
+        starttime = Time.realtimeSinceStartup;
+        diff = Time.realtimeSinceStartup - starttime;
+
+        while (diff <= interval)
+        {
+            diff = Time.realtimeSinceStartup - starttime;
             float alpha = Mathf.Lerp(1f, 0f, diff / interval);
 
             bgfade.SetColor(alpha);
@@ -279,13 +282,13 @@
         bgfade.SetColor(1.0f);
         bgfade.SetActive(true);
 
-        float starttime = Time.timeSinceLevelLoad;
-        float diff = Time.timeSinceLevelLoad - starttime;
+        float starttime = Time.realtimeSinceStartup;
+        float diff = Time.realtimeSinceStartup - starttime;
         float interval = fadetime / 2;
 
         while (diff <= interval)
         {
-            diff = Time.timeSinceLevelLoad - starttime;
+            diff = Time.realtimeSinceStartup - starttime;
             float alpha = Mathf.Lerp(0f, 1f, diff / interval);
 
             bgfade.SetColor(alpha);
@@ -297,12 +300,12 @@
         // coroutine completes.
         if (method != null) yield return StartCoroutine(method());
 
-        starttime = Time.timeSinceLevelLoad;
-        diff = Time.timeSinceLevelLoad - starttime;
-
-        while (diff <= interval)
-        {
-            diff = Time.timeSinceLevelLoad - starttime;
+        starttime = Time.realtimeSinceStartup;
+        diff = Time.realtimeSinceStartup - starttime;
+
+        while (diff <= interval)
+        {
+            diff = Time.realtimeSinceStartup - starttime;
             float alpha = Mathf.Lerp(1f, 0f, diff / interval);
 
             bgfade.SetColor(alpha);
